Building the NY3AC EV image should stop relying on byte patterns that are spelled out by hand wherever they are needed. The three-byte end code is written out separately for each area it closes, once as bare literals, at offsets that restate the area boundaries. The byte at 0x2204 is assembled through two switches that repeat the same masking in every case, so the LVR voltage and PWM anti-noise codes are hard to read and easy to break. Define each pattern once, and keep the generated image byte for byte identical, including for the generator that extends this one.

The image contains a short marker, the end code, that sits in the last three bytes of an area. I find it written out in three places: at 2045 to 2047 in front of the sentence table, at 0x20FD to 0x20FF, and at 0x23FD to 0x23FF. Each place has its own three assignments with its own three offsets, so one idea takes nine statements, and nothing in the code says that they are the same idea.

The three places do not even agree on how they spell it. The sentence code and the 0x23FD block use TABLE_END_CODE_1, TABLE_END_CODE_2 and TABLE_END_CODE_3, while the start of GenerateOption uses the bare values 0x76, 0xF7 and 0x9F. The offsets differ in style too: decimal for the step area, hexadecimal for the others. If somebody adjusts the constants, the marker at 0x20FD silently keeps the old bytes, and no compiler message points that out.

The second awkward spot is 0x2204. Two settings share that byte: the LVR voltage in bits 0 to 2 and the PWM anti-noise level in bits 3 and 4. Two switches handle them, and every case first clears its field and then sets its code. The mask 0xF8 therefore appears six times and 0xE7 three times, although neither depends on the case. The only information in a case is a number from 1 to 7 or a two-bit level, and it is buried under the repetition.

None of this gives a wrong image today, so I treat it as a rewrite that must not move a single byte. What it buys is safety for later work: a mistyped mask in one of the three anti-noise cases could corrupt the neighbouring voltage field for one level only, which is the sort of fault that survives a casual check on a default project.

For the marker I want one method that receives the data and the address where the area ends, and writes the three bytes just before that address. Passing the end rather than the start matters. The callers can then name the boundary they already have a constant for, namely ADDRESS_SENTENCE_TABLE, ADDRESS_OPTION and ADDRESS_VOICE_ROM, instead of a number that is that boundary minus three. The size of the marker becomes a constant next to its bytes, because the sentence code needs it as well.

The arithmetic has to land on the present offsets. The sentence table starts at 0x0800, which is 2048, so subtracting three gives 2045. The option area starts at 0x2100 and gives 0x20FD, and the voice ROM starts at 0x2400 and gives 0x23FD. All three match the literals in use now, and the order of the bytes stays 0x76, 0xF7, 0x9F from the lowest address upwards.

The step area has a condition that the other two lack: the marker goes in only when byte 2045 reads 0xFF, so a record in the 256th slot is left alone. I keep that test in GenerateSentence and do not move it into the shared method. The other two areas write their marker unconditionally, and a shared guard would make them depend on what the bytes held before. Only the index in the test changes form, to the table address minus the marker size.

There is a small typing point. GenerateSentence takes its data as IList of byte, while GenerateOption takes a byte array. An array converts implicitly to that interface, so the shared method takes the interface and serves both. Assigning through the indexer works on an array behind that interface, since only operations that change the size are refused. The handful of interface calls per build costs nothing worth measuring.

For 0x2204 I follow the pattern the class already has for pin settings. GetOutputType turns a PinOutputType into a small number, with 1 for ALT0, 2 for ALT2, 3 for OscAmp and 0 otherwise, using a plain chain of returns. Two methods in the same shape can map the LVR voltage to its three-bit code and the anti-noise level to its two-bit code. The option code then does the placement in one expression. I prefer this to a lookup dictionary, because both settings have a fallback for every other value and a chain with a final return states that directly.

The detail I must not lose is the upper part of that byte. The present masks only ever clear bits 0 to 4, so bits 5 to 7 keep whatever the block held before. Assigning the two codes alone would zero those three bits and change the image. The new expression therefore keeps the old byte masked with 0xE0 and combines it with the codes. The block is probably filled with 0xFF beforehand, given that the sentence code treats 0xFF at 2045 as unused, but the expression does not rely on that.

A worked example: take 1.5V and -30dB with the byte starting at 0xFF. Today the first switch turns it into 0xF8 and then 0xFA, and the second into 0xE2 and then 0xEA. With the new expression, 0xFF masked with 0xE0 is 0xE0, the voltage code is 2, and the level code 1 shifted by three is 0x08, which again makes 0xEA. Starting from 0x00 with 1.8V and -60dB, both ways give 0x15.

The fallbacks need the same care. Any voltage outside the five listed ones gets code 7 now, with 1.2V named as the intended meaning, and any anti-noise setting other than the two listed sets both bits. I keep both as the final return, so an unexpected value is still accepted and not rejected. With a starting byte of 0xFF and both fallbacks, the result is 0xFF before and after. Raising an exception there might be stricter, but it would be a change in behaviour that nobody asks for.

Callers notice nothing. NY3ACEVGenerater is registered for ChipSeries.NY3AC and is also the base of NY3ADEVGenerater, which overrides GenerateOption and calls the base version first. That method keeps its signature and its protected virtual form, and it leaves the same bytes behind for the derived class to work on. The new methods are private, so they add nothing that the derived generator could come to depend on.

A test should pin the bytes and not the structure. I would build images for each of the five listed voltages plus one other, combined with -60dB, -30dB and one other level, and compare 0x2204 with the values the present switches give. I would also check the marker at 0x20FD and 0x23FD, and at 2045 both for a small project and for one with exactly 256 steps, where the last record must survive. Comparing a whole image from before and after for a few projects covers the rest.

@@ -44,6 +44,8 @@
         private const byte TABLE_END_CODE_2 = 0xF7;
 
         private const byte TABLE_END_CODE_3 = 0x9F;
+
+        private const int TABLE_END_CODE_SIZE = 3; // TABLE_END_CODE_1 ~ TABLE_END_CODE_3
 
         /// <summary>
         /// Maps the option play speed to the 4-bit code stored in the low nibble of option byte
@@ -156,11 +158,9 @@
             // The end code goes into the last three bytes of the step area only if byte 2045 reads
             // 0xFF. Byte 5 of a record is built only from bits 4, 3 and 0, so it is never 0xFF; a
             // step in the 256th slot (bytes 2040–2047) therefore leaves its bytes as written.
-            if (data[2045] == byte.MaxValue)
-            {
-                data[2045] = TABLE_END_CODE_1;
-                data[2046] = TABLE_END_CODE_2;
-                data[2047] = TABLE_END_CODE_3;
+            if (data[ADDRESS_SENTENCE_TABLE - TABLE_END_CODE_SIZE] == byte.MaxValue)
+            {
+                WriteTableEndCode(data, ADDRESS_SENTENCE_TABLE);
             }
             var sentenceTableIndex = ADDRESS_SENTENCE_TABLE;
             foreach (var sentence in project.Sentences.Items[StepTableType.OKY1].SentenceCollection)
@@ -222,9 +222,8 @@
         /// </summary>
         protected virtual void GenerateOption(byte[] data, QSpeechProject project)
         {
-            data[0x20FD] = 0x76;
-            data[0x20FE] = 0xF7;
-            data[0x20FF] = 0x9F;
+            // 0x20FD - 0x20FF
+            WriteTableEndCode(data, ADDRESS_OPTION);
 
             // Option
             var opt = (NY3Option)project.Option;
@@ -298,58 +297,15 @@
             data[0x2203] = 0x03;
 
             // 0x2204
-            switch (opt.LVRVoltage.Value)
-            {
-                // Each case clears bits 0–2 with mask 0xF8 before setting the LVR voltage code, so
-                // the anti-noise bits written below stay intact. Any voltage without its own case
-                // gets code 7.
-                case VoltageType.V1_4: // 1.4V
-                    data[0x2204] &= 0xF8;
-                    data[0x2204] |= 0x01;
-                    break;
-                case VoltageType.V1_5: // 1.5V
-                    data[0x2204] &= 0xF8;
-                    data[0x2204] |= 0x02;
-                    break;
-                case VoltageType.V1_6: // 1.6V
-                    data[0x2204] &= 0xF8;
-                    data[0x2204] |= 0x03;
-                    break;
-                case VoltageType.V1_7: // 1.7V
-                    data[0x2204] &= 0xF8;
-                    data[0x2204] |= 0x04;
-                    break;
-                case VoltageType.V1_8: // 1.8V
-                    data[0x2204] &= 0xF8;
-                    data[0x2204] |= 0x05;
-                    break;
-                default: // 1.2V
-                    data[0x2204] &= 0xF8;
-                    data[0x2204] |= 0x07;
-                    break;
-            }
-            switch (opt.PWMAntiNoise.Value)
-            {
-                // Bits 3–4 are cleared with mask 0xE7 and set to 0x10 for -60 dB, 0x08 for -30 dB,
-                // and both bits (0x18) for any other setting.
-                case Decibel._60DB: // -60dB
-                    data[0x2204] &= 0xE7;
-                    data[0x2204] |= 0x10;
-                    break;
-                case Decibel._30DB: // -30dB
-                    data[0x2204] &= 0xE7;
-                    data[0x2204] |= 0x08;
-                    break;
-                default:
-                    data[0x2204] &= 0xE7;
-                    data[0x2204] |= 0x18;
-                    break;
-            }
+            // Bits 0–2 take the LVR voltage code and bits 3–4 the anti-noise code. Bits 5–7 are
+            // not used by either option and keep the value they had in the cleared block.
+            // Example: 0xFF before, 1.5V and -30dB give 0xE0 + 0x02 + 0x08 = 0xEA.
+            data[0x2204] = (byte)((data[0x2204] & 0xE0)
+                | GetLVRVoltageCode(opt.LVRVoltage.Value)
+                | (GetPWMAntiNoiseCode(opt.PWMAntiNoise.Value) << 3));
 
             // 0x23FD - 0x23FF
-            data[0x23FD] = TABLE_END_CODE_1;
-            data[0x23FE] = TABLE_END_CODE_2;
-            data[0x23FF] = TABLE_END_CODE_3;
+            WriteTableEndCode(data, ADDRESS_VOICE_ROM);
         }
 
         /// <summary>
@@ -434,5 +390,42 @@
             if (type == PinOutputType.OscAmp) return 3;
             return 0;
         }
+
+        /// <summary>
+        /// Three-bit LVR voltage code for bits 0–2 of 0x2204: 1.4V 1, 1.5V 2, 1.6V 3, 1.7V 4,
+        /// 1.8V 5, anything else (1.2V) 7.
+        /// </summary>
+        private int GetLVRVoltageCode(VoltageType voltage)
+        {
+            if (voltage == VoltageType.V1_4) return 1;
+            if (voltage == VoltageType.V1_5) return 2;
+            if (voltage == VoltageType.V1_6) return 3;
+            if (voltage == VoltageType.V1_7) return 4;
+            if (voltage == VoltageType.V1_8) return 5;
+            return 7;
+        }
+
+        /// <summary>
+        /// Two-bit PWM anti-noise code for bits 3–4 of 0x2204: -60dB 2, -30dB 1, anything else 3.
+        /// </summary>
+        private int GetPWMAntiNoiseCode(Decibel level)
+        {
+            if (level == Decibel._60DB) return 2;
+            if (level == Decibel._30DB) return 1;
+            return 3;
+        }
+
+        /// <summary>
+        /// Writes the end code 0x76 0xF7 0x9F into the last three bytes of the area that ends just
+        /// before endAddress: 0x0800 gives 0x07FD–0x07FF (2045–2047), 0x2100 gives 0x20FD–0x20FF
+        /// and 0x2400 gives 0x23FD–0x23FF. Whatever those bytes held before is overwritten.
+        /// </summary>
+        private void WriteTableEndCode(IList<byte> data, int endAddress)
+        {
+            var address = endAddress - TABLE_END_CODE_SIZE;
+            data[address++] = TABLE_END_CODE_1;
+            data[address++] = TABLE_END_CODE_2;
+            data[address] = TABLE_END_CODE_3;
+        }
     }
 }
